In the SMTP log writer, messages flagged Persist pile up until someone clears them. When persistent items are included in mails, every later mail repeats all of them, so in a long-running process the actual error sinks below an ever longer history. Let users cap how many persistent items are kept, dropping the oldest first, and have the mail say how many were dropped, in wording they can change or switch off. Lowering the cap should take effect at once, a negative cap should be refused, and clearing should reset the count. Without a cap, mails stay as they are.

A log item flagged Persist never becomes a mail of its own in Write. Its message text is escaped and added to PersistantLogItems, and nothing else happens on that path. The comment beside the call says it plainly: the list grows until ClearPeristantItems is called. Nothing in that branch looks at how many entries are already there.

The cost shows up in LogItemToString. When IncludePersistantLogItems is on, it walks the entire list and puts every entry, each followed by the separator, ahead of the current message. A process that records a persistent note every so often therefore sends mails whose preamble only ever gets longer, and the error that caused the mail comes after all of it. The host can clear the list, but that is all or nothing: it also loses the recent notes, which are the ones most likely to explain the error.

What I want is a bounded history that keeps the newest entries. I add MaxPersistantLogItems as an integer property, where zero means no limit. Zero is also the default, because a writer that nobody reconfigures has to keep every entry just as it does now. I know that the program's configuration code constructs this writer and sets IncludePersistantLogItems, Header and Footer on it from configured values. That code sets no limit, so it keeps getting today's mails. Reading the new settings from configuration is a separate step outside this class.

I consider limiting only what goes into the body, by skipping the first entries while enumerating. That is a smaller change, but it leaves the list itself growing for the life of the process, and text that no mail will ever show stays in memory. Trimming the list at the point of storage solves both at once, and the enumeration loop keeps working on whatever the list holds.

Silently dropping entries would be a poor trade for a log. Someone reading a mail that starts with two notes should be able to tell whether those are all the notes or only the last two. So I count what the limit discards and, when that count is above zero, put a notice before the stored items. The wording is a format string in DroppedItemsFormat, with a default of "Older persistent items dropped: {0}". That phrasing reads correctly for one item as well as for many. A null or empty format leaves the notice out for people who do not want it.

Take three persistent messages "a", "b" and "c", followed by an ordinary message "m", with inclusion switched on. Today the part of the body from the stored items onward is "a", "b", "c" and then "m", with a separator after each of the first three. With a limit of 2, storing "c" brings the list to three entries, the excess is 1, "a" is removed and the count becomes 1. The same mail then carries "Older persistent items dropped: 1", "b", "c" and "m", again with the separator between them.

With the limit left at zero, the trimming method reads the limit, finds that it is not positive and removes nothing. The count stays at 0, the notice condition is false, and the body is "a", "b", "c", "m" as before. That is the main compatibility case, and it follows directly from the conditions rather than from any special handling.

Locking needs some care. The list is a synchronized wrapper, so a single Add is safe, but adding and then trimming is two steps, and the count has to agree with the list. I do both under PersistantLogItems.SyncRoot, which is the lock LogItemToString already holds while it enumerates. A mail being built at that moment sees either the state before the store or the state after the trim, never a list one over the limit or a count that disagrees with it.

The order of the locks matters too. Inside its SyncRoot section LogItemToString reads this.Separator, and that getter takes the instance lock, so the established nesting is SyncRoot first and the instance second. The setter of MaxPersistantLogItems must not do the reverse. It stores the value under the instance lock, releases it, and only then calls the trimming method, which takes the SyncRoot and reads the limit inside it. Trimming inside the setter's own lock would look tidier and could deadlock against a mail being formatted on another thread.

Trimming from the setter is deliberate. If someone lowers the limit from 10 to 3 while ten entries are stored, I expect the next mail to honour 3, not to wait until another persistent item happens to arrive. The trim therefore removes the whole excess with RemoveRange rather than a single entry, and the count goes up by 7 in that case. Between storing the new limit and trimming, a concurrent mail may still show the old ten, which does no harm.

Raising the limit, or setting it back to zero, cannot bring anything back. The count stays as it is, so mails keep mentioning the earlier drops, and that remains true because the history is still incomplete. The natural point to forget them is when the history itself is emptied, so I override ClearPeristantItems to call the base and set the count to zero under the same SyncRoot. Without the override, a mail sent after clearing would report losses from a history that the host has deliberately thrown away.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything and the previous limit remains in force. A malformed DroppedItemsFormat is a different matter: it only fails when a notice is actually formatted. The format setter itself does not validate what it is given.

I keep all of this in SmtpWriter and leave the shared text writer alone. I know of another mail writer in the program that derives from SimpleTextWriter, and it probably stores persistent items in its own way. A limit placed on the base would then be a setting that it appears to offer without honouring. If that writer needs the same bound, it should get it where it does its storing.

Tests should pin the unlimited default with several stored items, the example with a limit of 2 including the exact notice and the order of the remaining entries, and a limit that is exactly reached, which drops nothing and shows no notice. They should also cover lowering the limit on a full list, clearing after drops, an empty notice format, and a refused negative value that leaves the old limit in place. LogItemToString is protected, so a small derived class in the tests can expose the body without sending a mail.

@@ -4,7 +4,8 @@
  * It builds a line by appending the enabled fields in a fixed order, each followed by Separator,
  * and then escapes control characters with the byte format. The mail writer reuses those settings
  * with its own defaults, keeps messages flagged Persist in a synchronized list, and puts them
- * before the message in later mail bodies. Each sent item gets a fresh MailMessage copied from a
+ * before the message in later mail bodies. That list can be limited to the newest items, in which
+ * case the mail states how many were dropped. Each sent item gets a fresh MailMessage copied from a
  * model message; context info can go into temporary XML and binary attachment files that are
  * deleted after sending.
  */
@@ -503,7 +504,7 @@
 
 	/// <summary>
 	/// Every item passing ShouldWrite and not flagged Persist becomes one mail; Persist items are
-	/// only stored and appear in later mails.
+	/// only stored and appear in later mails, as long as MaxPersistantLogItems leaves room for them.
 	/// </summary>
 	public class SmtpWriter : SimpleTextWriter
 	{
@@ -517,6 +518,18 @@
 		private bool appendSeverityToSubject = true;
 		private bool appendCategoryToSubject;
 		private bool includePersistantLogItems;
+		private string droppedItemsFormat = "Older persistent items dropped: {0}";
+
+		/// <summary>
+		/// Zero means that no limit applies and every persistent item is kept.
+		/// </summary>
+		private int maxPersistantLogItems;
+
+		/// <summary>
+		/// Items discarded because of the limit since the last clear. Only used while the SyncRoot
+		/// of PersistantLogItems is held, so that it always matches the content of the list.
+		/// </summary>
+		private int droppedPersistantLogItems;
 
 		private const string defaultSubject = "DORRITIXLog : ";
 		private const string defaultFromAddress = "noreply@logmailer.example";
@@ -663,6 +676,62 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxPersistantLogItems
+		/// <p>The number of persistent items kept for later mails. When it is exceeded, the oldest
+		/// items are dropped. Zero, the default, keeps every item.</p>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxPersistantLogItems
+		{
+			get
+			{
+				lock(this)
+				{
+					return maxPersistantLogItems;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of persistent items to keep cannot be negative");
+				}
+
+				lock(this)
+				{
+					this.maxPersistantLogItems = value;
+				}
+
+				// Called after the instance lock is released: LogItemToString takes the instance
+				// lock while holding the SyncRoot, so nesting them the other way could deadlock.
+				TrimPersistantLogItems();
+			}
+		}
+
+		/// <summary>
+		/// DroppedItemsFormat
+		/// <p>The format of the notice put before the persistent items once some were dropped; {0}
+		/// is their number. Null or an empty string leaves the notice out.</p>
+		/// </summary>
+		public string DroppedItemsFormat
+		{
+			get
+			{
+				lock(this)
+				{
+					return droppedItemsFormat;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					this.droppedItemsFormat = value;
+				}
+			}
+		}
+
 		public bool AppendSeverityToSubject
 		{
 			get
@@ -799,11 +868,20 @@
 				}
 
 				// Stored persistent items come before the current message, each followed by the
-				// separator. The list is read under its SyncRoot while it is enumerated.
+				// separator. The list is read under its SyncRoot while it is enumerated, and the
+				// number of dropped items is read under the same lock so that both agree.
 				if (IncludePersistantLogItems)
 				{
+					string noticeFormat = DroppedItemsFormat;
+
 					lock(PersistantLogItems.SyncRoot)
 					{
+						if (droppedPersistantLogItems > 0 && noticeFormat != null && noticeFormat.Length != 0)
+						{
+							al.AppendFormat(CultureInfo.InvariantCulture, noticeFormat, droppedPersistantLogItems);
+							al.Append(this.Separator);
+						}
+
 						foreach (string item in PersistantLogItems)
 						{
 							al.Append(item);
@@ -856,8 +934,9 @@
 					if (logItem.Persist)
 					{
 						// Only the message text is kept, already escaped, without date or
-						// severity. The list grows until ClearPeristantItems is called.
-						PersistantLogItems.Add(StandardizeOutput(new StringBuilder(logItem.Message)).ToString());
+						// severity. Without a MaxPersistantLogItems limit the list grows until
+						// ClearPeristantItems is called.
+						StorePersistantLogItem(StandardizeOutput(new StringBuilder(logItem.Message)).ToString());
 					}
 					else
 					{
@@ -917,6 +996,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Also forgets how many items were dropped, since the history starts anew.
+		/// </summary>
+		public override void ClearPeristantItems()
+		{
+			lock(PersistantLogItems.SyncRoot)
+			{
+				base.ClearPeristantItems();
+				droppedPersistantLogItems = 0;
+			}
+		}
+
+		private void StorePersistantLogItem(string item)
+		{
+			// One lock around both steps, so no mail is built from a list that exceeds the limit.
+			lock(PersistantLogItems.SyncRoot)
+			{
+				PersistantLogItems.Add(item);
+				TrimPersistantLogItems();
+			}
+		}
+
+		private void TrimPersistantLogItems()
+		{
+			lock(PersistantLogItems.SyncRoot)
+			{
+				int limit = MaxPersistantLogItems;
+				int excess = PersistantLogItems.Count - limit;
+
+				// Items are appended at the end, so the oldest ones are at the start.
+				if (limit > 0 && excess > 0)
+				{
+					PersistantLogItems.RemoveRange(0, excess);
+					droppedPersistantLogItems += excess;
+				}
+			}
+		}
+
 		protected override bool IsControl(char character)
 		{
 			// CR and LF are kept so the CRLF separator and multi-line messages stay real line
